Thumbnail sizes from BiggerOrEqual drop the fraction of the side that is calculated, so a result of 199.9 pixels becomes 199 and the proportions drift further from the source than they need to. The calculated side should be the whole pixel closest to the exact proportion, with halves going up, for both wide and tall images. The side matched to the frame must stay exact, and the thumbnail must still cover the frame.

The resizer compares two aspect ratios, matches one side of the frame exactly and derives the other from the original's proportions. The derived value is computed as a double and then cast to int, which cuts off the fraction. The result can therefore be almost a full pixel short of the true proportion, always in the same direction. For a class whose summary promises that aspect ratio is preserved, that is a needless loss, and it is most noticeable on small thumbnails, where one pixel is a larger share of the side.

Take a 1999x1000 original and a 100x100 frame. The exact width is 1999*100/1000 = 199.9; the cast gives 199x100, while rounding gives 200x100. On the tall side, 600x1000 into the same frame has an exact height of about 166.67, which is 166 today and becomes 167. A 400x200 original still gives 200x100, because its exact width is already whole.

I round to nearest rather than up. Rounding up would turn 133.3 into 134 and merely move the bias to the other side. Covering the frame does not need it: in each branch the exact derived side is at least as long as the frame's side, which is a whole number, so the nearest whole pixel cannot fall below it. For halves I pass MidpointRounding.AwayFromZero explicitly, because the default for Math.Round goes to the even neighbour and would send 200.5 down but 201.5 up. With the explicit mode, 401x200 into 100x100 gives 201x100.

Both branches do the same arithmetic with width and height swapped, and patching the cast in each would leave the rounding rule in two places. I prefer to restructure the calculation around one small private helper that scales a side, so wide and tall images cannot drift apart. Each branch can then return its size directly, and the shared local goes away. The helper keeps the multiplication in double before dividing, as now, so large dimensions do not overflow int and I do not bring in an integer division that would throw on a zero divisor. The ratio comparison stays as it is, including equal ratios taking the first branch.

Callers will see some thumbnails one pixel larger on the derived side, never smaller. FileRepository and the migration's ThumbnailGenerator both pass a new BiggerOrEqual() to ThumbnailSetCreator, so both pick up the new rounding without any change to how they construct it. Thumbnails that are already saved are probably unaffected until they are regenerated; whether anything compares saved dimensions with freshly calculated ones still has to be checked. The class summary should say that proportions hold to the nearest pixel, since whole pixels cannot do better.

Tests should pin 1999x1000 and 600x1000 for the two directions, 401x200 for the half, and 400x200 for a result that must not move. A case such as 1333x1000, which stays at 133x100, guards against someone switching to rounding up. A square original in a square frame should still come out exactly at the frame size.

@@ -1,10 +1,11 @@
+using System;
 using System.Drawing;
 
 namespace Tallarel.Helpdesk.ImageManipulation.Resize.Resizers
 {
     /// <summary>
     /// Returns dimensions of either equal or bigger image than the given size. One side of the returned image can be
-    /// bigger than the frame given by the expected size. Aspect ratio is preserved.
+    /// bigger than the frame given by the expected size. Aspect ratio is preserved to the nearest whole pixel.
     /// </summary>
     public class BiggerOrEqual : AResizer
     {
@@ -24,27 +25,34 @@
             var originalAspectRatio = original.Width / (double)original.Height;
             var expectedAspectRatio = expected.Width / (double)expected.Height;
 
-            Size thumbnailSize;
             // The matched side is the height when the original is relatively wider, so the width
             // overflows the frame.
             if (originalAspectRatio >= expectedAspectRatio) // original image is wider
             {
-                var height = expected.Height;
-                // Example: 400x200 into 100x100 gives height 100 and width 400*100/200 = 200, so
-                // 200x100 covers the frame.
-                var width = (double)original.Width * expected.Height / original.Height;
-                // The cast truncates, so the computed side can be up to one pixel short of the
-                // exact proportion.
-                thumbnailSize = new Size((int)width, height);
-            }
-            else // original image is taller
-            {
-                var width = expected.Width;
-                var height = (double)original.Height * expected.Width / original.Width;
-                thumbnailSize = new Size(width, (int)height);
+                // Example: 1999x1000 into 100x100 gives height 100 and width 1999*100/1000 = 199.9,
+                // so 200x100 covers the frame.
+                var width = ScaleSide(original.Width, original.Height, expected.Height);
+                return new Size(width, expected.Height);
             }
 
-            return thumbnailSize;
+            // original image is taller
+            var height = ScaleSide(original.Height, original.Width, expected.Width);
+            return new Size(expected.Width, height);
+        }
+
+        /// <summary>
+        /// Scales one side of the original image by the same factor as its other side, which is matched to the frame.
+        /// </summary>
+        /// <param name="side">Original length of the side to calculate.</param>
+        /// <param name="originalMatchedSide">Original length of the matched side.</param>
+        /// <param name="expectedMatchedSide">Length of the matched side in the frame.</param>
+        /// <returns>Scaled length rounded to the nearest whole pixel, halves going up.</returns>
+        private static int ScaleSide(int side, int originalMatchedSide, int expectedMatchedSide)
+        {
+            // The exact length is never below the frame's whole-pixel side, so rounding to the
+            // nearest pixel still covers the frame.
+            var exactLength = (double)side * expectedMatchedSide / originalMatchedSide;
+            return (int)Math.Round(exactLength, MidpointRounding.AwayFromZero);
         }
     }
 }
